The four time cells in a download-history row always use the date and time text of the current culture. The same record therefore reads differently from one machine to another, and nobody can ask for a fixed layout. Code that builds these rows should be able to choose one date and time format for all four cells, and get the same text whatever the machine's regional settings are. A format that cannot be used must not cost the row any cells: the time then appears as it does today. Rows built without choosing a format must stay exactly as they are.

GetTrackDataForHtml places thetime, SupOutScanCreateTime, PartitionInGroupCreateTime and PartitionOutGroupCreateTime straight into interpolated strings, with no format specifier. For a DateTime, that means the general date and time pattern of the current culture. The caller has no say in it, because the signature takes only the track, two times and the sync item.

The effect is easy to see with one value. Take thetime as 5 March 2024, 14:07:09. Under en-US the first cell reads 3/5/2024 2:07:09 PM, and under de-DE it reads 05.03.2024 14:07:09. The first form can also be taken for 3 May by a reader who expects the day first. In a history view, where people compare times between stages and perhaps between machines, a fixed layout is a reasonable thing to want.

I add an optional last parameter, timeFormat, with a default of null. The existing caller passes four arguments and returns the result directly, so it still compiles and still gets the culture-dependent text. Changing the default layout for everyone would be shorter, but it would alter every existing row without anyone asking for it. I therefore want the fixed layout to be opt-in.

The simplest implementation would be to call ToString(timeFormat) on each value, but that ties the code to the declared types. The three create times come from TrackInfo, and the interpolations work equally well for a DateTime, a nullable DateTime or a string. They are probably dates, but that still has to be checked. A small private helper, GetHistoryTimeText, takes the value as object and tests for IFormattable, so it compiles and behaves sensibly in all three cases. A nullable DateTime boxes either to a plain DateTime or to null, so it needs no branch of its own.

When no format is given, the helper returns the plain interpolation of the value, which is the same formatting the cells get now. A null still gives an empty cell. I treat a blank format the same way as null, because a format of only spaces would otherwise produce a cell of spaces, which helps nobody. A value that is not IFormattable, such as a time already held as text, is returned as it stands even when a format is given. If one of the create times turns out to be a string, the option has no effect on that cell.

When a format is given, I pass CultureInfo.InvariantCulture rather than the current culture. In a custom DateTime format, the slash and the colon stand for the culture's own separators, and the year follows the culture's calendar. With the current culture, even an explicit pattern could therefore come out differently on two machines, which is the very problem being solved. With the invariant culture, yyyy-MM-dd HH:mm:ss turns the example into 2024-03-05 14:07:09 under both en-US and de-DE.

A bad format needs some care. A single letter that is not a standard specifier, such as q, makes DateTime.ToString throw a FormatException. Without protection, that would happen while the very first cell is built. The outer catch would log it, and the method would return a TrackData with no cells at all. I catch only FormatException inside the helper and fall back to the plain text, so with q the en-US example still gives 3/5/2024 2:07:09 PM. Any other exception keeps going to the outer catch as before. The cost is that a mistyped format is not logged, but the unchanged layout makes it visible on screen.

All four cells have to go through the helper together. If only the first did, one row would mix two layouts, which is worse than the present state. The markup around the values, including the 150px width, stays as it is. A long custom format may wrap in that width, and that is for the caller to judge. The order of the cells does not change either, because each call replaces a value in place.

I leave one related matter alone. If a create time is a plain DateTime that was never assigned, it prints as a date in year 1 today, and with a format it prints the same date in the chosen layout. Blanking it would be a separate decision about what a missing scan should look like, and this option should affect layout only.

A test should set the current culture explicitly and compare the first entry without a format against the interpolated thetime. It should then pass yyyy-MM-dd HH:mm:ss under two cultures and expect identical text in all four time cells. A third case should pass q and expect the same entries as with no format. A null create time, if the type allows it, should give an empty cell both with and without a format.

@@ -20,7 +20,15 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        public static Model.Mod.TrackData GetTrackDataForHtml(Model.Mod.TrackInfo track, DateTime thetime, DateTime thetime0, Model.Mod.ModSwtPoolSyncItem swtItem)
+        // timeFormat is an optional .NET date and time format, such as "yyyy-MM-dd HH:mm:ss". It
+        // applies to all four time cells of the row, so that one row never mixes two layouts.
+        // When it is null or blank, the times are shown in the format of the current culture.
+        public static Model.Mod.TrackData GetTrackDataForHtml(
+            Model.Mod.TrackInfo track,
+            DateTime thetime,
+            DateTime thetime0,
+            Model.Mod.ModSwtPoolSyncItem swtItem,
+            string timeFormat = null)
         {
             Model.Mod.TrackData res = null;
             try
@@ -28,7 +36,7 @@
                 // If a later step throws, the partly filled TrackData is still returned; it is
                 // null only if construction itself fails.
                 res = new Model.Mod.TrackData();
-                res.Add($"<td style=\"width:150px;padding-left: 3px;\">{thetime}</td>");
+                res.Add($"<td style=\"width:150px;padding-left: 3px;\">{GetHistoryTimeText(thetime, timeFormat)}</td>");
                 var html = new StringBuilder();
                 // The item counts as a small bag when Code or LinkedList starts with "x" in either
                 // case. For example, Code "X123" sets the flag even when LinkedList is empty.
@@ -92,19 +100,19 @@
                 html.Append($"<td style=\"width:80px;padding-left: 3px;\">{track.DestinationCode}</td>");
                 html.Append($"<td style=\"width:120px;padding-left: 3px;\">{track.SupOutScanGroupCode}</td>");
 
-                html.Append($"<td style=\"width:150px;padding-left: 3px;\">{track.SupOutScanCreateTime}</td>");
+                html.Append($"<td style=\"width:150px;padding-left: 3px;\">{GetHistoryTimeText(track.SupOutScanCreateTime, timeFormat)}</td>");
                 // These name lookups are not wrapped like Operator, so an exception here goes to
                 // the outer catch and the html entry is never added.
                 html.Append($"<td style=\"width:80px;padding-left: 3px;\">{track.SupOutScanOperator.GetName()}</td>");
                 html.Append($"<td style=\"width:120px;padding-left: 3px;\">{track.PartitionInGroupCode}</td>");
 
-                html.Append($"<td style=\"width:150px;padding-left: 3px;\">{track.PartitionInGroupCreateTime}</td>");
+                html.Append($"<td style=\"width:150px;padding-left: 3px;\">{GetHistoryTimeText(track.PartitionInGroupCreateTime, timeFormat)}</td>");
 
 
 
                 html.Append($"<td style=\"width:80px;padding-left: 3px;\">{track.PartitionInGroupOperator.GetName()}</td>");
                 html.Append($"<td style=\"width:120px;padding-left: 3px;\">{track.PartitionOutGroupCode}</td>");
-                html.Append($"<td style=\"width:150px;padding-left: 3px;\">{track.PartitionOutGroupCreateTime}</td>");
+                html.Append($"<td style=\"width:150px;padding-left: 3px;\">{GetHistoryTimeText(track.PartitionOutGroupCreateTime, timeFormat)}</td>");
                 html.Append($"<td style=\"width:80px;padding-left: 3px;\">{track.PartitionOutGroupOperator.GetName()}</td>");
 
                 // All accumulated cells become a single entry, the last one in res.
@@ -115,6 +123,37 @@
                 Common.ErrorLog.AddErrorLog(e, "DaoSwtDownHistory2:GetTrackDataForHtml");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the text of one time cell.
+        /// </summary>
+        /// <param name="value">The time to show; null gives an empty text.</param>
+        /// <param name="timeFormat">The format to use, or null or blank for the current culture's format.</param>
+        private static string GetHistoryTimeText(object value, string timeFormat)
+        {
+            // The plain text follows the current culture.
+            if (string.IsNullOrWhiteSpace(timeFormat))
+            {
+                return $"{value}";
+            }
+            // A null value, or a time that is already held as text, cannot take a format.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return $"{value}";
+            }
+            try
+            {
+                // The invariant culture keeps the separators and the calendar the same on every
+                // machine, so a given format always produces the same layout.
+                return formattable.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format falls back to the plain text, so the row keeps all its cells.
+                return $"{value}";
+            }
         }
 
 
